A reply read from a serial LED device can contain bytes that are not part of it. Read always hands back a list as long as the receive buffer, so a short reply is followed by whatever earlier, longer replies left there. If an earlier reply broke off before its terminator, its beginning is also glued to the front of the next one. Read should return just the bytes of the line received for its command, terminator included, with nothing from earlier traffic, even after the receive buffer is set up again. Otherwise callers cannot trust a reply's length or content.

OnRxChar collects incoming bytes in RxBuffer, with RxBufferP as the write position. When the terminator arrives, or the position reaches the last index, it stores the final byte, clears RxLine and adds RxBuffer to it. That last step is the main fault: AddRange takes the whole array, not the part the current line fills. RxBufferP goes back to zero afterwards, but the array itself is never wiped, so old content stays behind the new line.

With the default 256-byte buffer and terminator 4, suppose the first reply is 65, 66, 67, 4. RxLine ends up with 256 elements: those four and then zeros. Suppose the next reply is 65, 4. It overwrites only indexes 0 and 1, so RxLine starts 65, 4, 67, 4 and again has 256 elements. A caller has no sure way to tell that the 67 belongs to an older reply. With the new lines the first result has four elements and the second has exactly 65 and 4.

The second fault is in how Read begins. It resets TransFlag before any byte goes out, which correctly stops an old signal from ending the wait, but it leaves RxBufferP alone. If a device sends 65, 66 and then falls silent, those two bytes stay in the buffer with the position at 2. The next command's reply of 67, 4 is appended to them, and the line reads 65, 66, 67, 4 before the padding. Trimming the padding alone would still return that wrong line, so the unfinished beginning has to go as well. The reply then comes back as 67, 4.

The third fault is a small window between the two threads that are probably involved, the receiving one and the one calling Read. OnRxChar fills RxLine under the lock but sets TransFlag after leaving it. If Read resets the flag in between, OnRxChar finds it unsignalled and sets it, and Read wakes on a line that was complete before its command was sent. It is rare, but it produces the same symptom, an older reply returned for a new command, so I want it closed too.

For the first fault I copy only the first RxBufferP entries into RxLine. Clearing the array after every line would be the obvious alternative, since it removes the stale bytes, but the result would still be 256 long and padded with zeros, and a zero from the device would look the same as padding. Copying by count gives the true length and makes old array content harmless.

To make the count right, OnRxChar now stores the byte and advances the position first, and only then decides whether the line is finished. The full-buffer condition moves with it: today a line ends when the position before storing is at the upper bound, and afterwards it ends when the position after storing equals the length. With 256 bytes, both finish the line on the byte stored at index 255. A line that ends this way carries all 256 bytes, as today, and the terminator is still the last element of a normally ended line.

For the second and third faults I use the lock on RxLine that OnRxChar already takes. OnRxChar holds it for each byte, from the store to the signal, and Read holds it while it drops the unfinished line and resets the flag. A separate lock object would work too, but the finished line, the line in progress and the flag have to change together, so one lock is simpler to reason about. TransFlag.Set never blocks, so signalling inside the lock is safe, and Read does not hold the lock while it writes the command.

The check that TransFlag is unsignalled before setting it can go. Setting a ManualResetEvent that is already signalled does nothing, so an unconditional Set inside the lock has the same effect in that case and leaves no gap between the check and the call.

One case needs care in Read: an empty command. Such a call sends nothing and can only be waiting for a line the device is already sending, perhaps one whose first bytes are in the buffer. Dropping them would cut the front off a line that is assembled whole today. So the unfinished line is dropped only when the command has at least one byte. The flag is reset in both cases, as now.

Setup needs the same treatment. It swaps in a new RxBuffer but keeps RxBufferP. If 20 bytes of a line are waiting and the new buffer has 8, the next byte goes to index 20 and throws an IndexOutOfRangeException. The throw comes before the position is reset, so every later byte would fail the same way. With a larger buffer there is no exception, but the first 20 entries are zeros instead of received bytes. Putting the position back to zero under the lock, together with the new array, removes both outcomes.

There is a limit I accept. If the rest of a late reply arrives after the next Read has dropped its beginning, that rest still looks like a line and can be returned. Nothing in these bytes says which command they answer, so only a change to the protocol could settle it, and that is out of scope. What I can guarantee is that, when the command has at least one byte, nothing received before Read prepares for it ends up in the result.

The visible change for callers is the length of the list. Code that uses Count now sees the real number of bytes, while code that reads a fixed index beyond a short reply, and gets a zero or a stale byte today, would now fail. Whether the LED classes do that still has to be checked. The tests for this class expect one reply to come back as exactly 65 and 4. The present lines give that only with a two-byte buffer, and the new ones give it with any buffer of two bytes or more.

The comments have to follow the code. The text at the top describes what Read resets and what RxLine holds, and the one in OnRxChar says that RxLine receives all rxStringBufferSize bytes, which stops being true. The two buffer fields also deserve a note, because the rule that only the first RxBufferP bytes count, and only under the lock, is exactly what the present code misses.

A test should send a long reply and then a short one, and compare the second list element by element, including its count. Another should leave 65, 66 without a terminator, issue a new command, answer 67, 4 and expect only those two. An empty command with a half-received line should still return the whole line. A line that fills the buffer without a terminator should come back at full buffer length, and calling Setup with a smaller buffer in the middle of a line should let the next line through intact.

@@ -1,9 +1,11 @@
 /*
  * Drives an LED device over a serial line through the CommConnection base. Send and Read open the
  * port on each call and write a command one byte at a time. Incoming bytes reach OnRxChar, which
- * builds them into a line. Read resets TransFlag before it writes, then waits for OnRxChar to set
- * it, and returns a copy of RxLine. Open sets or clears the shared myError string, and Send and
- * Read check it first.
+ * builds them into a line and copies exactly the bytes of that line to RxLine. Before it writes,
+ * Read drops an unfinished earlier line and resets TransFlag. It then waits for OnRxChar to set
+ * it, and returns a copy of RxLine. The lock on RxLine covers the line being built, the finished
+ * line and the change of TransFlag that goes with them. Open sets or clears the shared myError
+ * string, and Send and Read check it first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds the line being received. Only the first RxBufferP bytes belong to that line;
+        /// whatever follows them is left over from earlier lines.
+        /// </summary>
         private Byte[] RxBuffer;
+        /// <summary>
+        /// Both the next write position in RxBuffer and the length of the line so far. After
+        /// construction, use it and RxBuffer only while holding the lock on RxLine.
+        /// </summary>
         private UInt32 RxBufferP;
 
         protected ArrayList RxLine;
@@ -142,6 +152,12 @@
             }
         }
       
+        /// <summary>
+        /// Sends command and returns the line received for it, or an empty list on an error or a
+        /// timeout. The list holds only the bytes of that line, with the terminator as the last
+        /// one, so its Count is the length of the reply. A line that fills the receive buffer is
+        /// returned without a terminator.
+        /// </summary>
         public ArrayList Read(ArrayList command)
         {
             ScanFlag.WaitOne();
@@ -150,10 +166,18 @@
                 Open();
                 if (myError == "")
                 {
-                    // The reset comes before any byte goes out. A signal left over from an earlier
+                    // This comes before any byte goes out. A signal left over from an earlier
                     // line therefore does not end the wait at once, and a reply that arrives
                     // during the writes still sets it.
-                    TransFlag.Reset();
+                    lock (RxLine)
+                    {
+                        // The start of a reply that broke off must not become the start of this
+                        // one. An empty command only waits for a line that may already be on its
+                        // way, so that line is kept.
+                        if (command.Count > 0)
+                            RxBufferP = 0;
+                        TransFlag.Reset();
+                    }
                     foreach (byte b in command)
                     {
                         SendImmediate(b);
@@ -202,7 +226,13 @@
         /// </summary>
         protected void Setup()
         {
-            RxBuffer = new byte[mysettings.rxStringBufferSize];
+            // An unfinished line is dropped with the old buffer. Its position could lie past the
+            // end of a smaller new one.
+            lock (RxLine)
+            {
+                RxBuffer = new byte[mysettings.rxStringBufferSize];
+                RxBufferP = 0;
+            }
             RxTerm = mysettings.rxTerminator;
             TransTimeout = (uint)mysettings.transactTimeout;
             TxTerm = mysettings.txTerminator;
@@ -229,30 +259,34 @@
         /// </summary>
         protected override void OnRxChar(byte ch)
         {
-            // A line ends on rxTerminator (4 by default) or when the write position reaches the
-            // last index. With the 256-byte default, index 255 takes the 256th byte and the line
-            // is flushed. The final byte is stored before the copy, and RxLine receives all
-            // rxStringBufferSize bytes of the buffer.
-            if (ch == mysettings.rxTerminator || RxBufferP >= RxBuffer.GetUpperBound(0))
-            {
-                // The lock keeps Read from copying RxLine while it is being refilled. Only a flush
-                // sets TransFlag, and only if it is not already signalled, which ends Read's wait.
-                lock (RxLine)
-                {
-                    RxLine.Clear();
-                    RxBuffer[RxBufferP] = ch;
-                    RxLine.AddRange(RxBuffer);
-                }
-                RxBufferP = 0;
-                // trip the transFlag
-                if ( TransFlag.WaitOne(0, false) == false )
-                    TransFlag.Set();
-            }
-            else
+            // The lock keeps Read from copying RxLine while it is being refilled, and from
+            // dropping the unfinished line or resetting TransFlag halfway through a byte.
+            lock (RxLine)
             {
                 RxBuffer[RxBufferP] = ch;
                 RxBufferP++;
-            }
+                // A line ends on rxTerminator (4 by default) or when the buffer is full. With the
+                // 256-byte default, index 255 takes the 256th byte and the line is flushed.
+                if (ch == mysettings.rxTerminator || RxBufferP >= RxBuffer.Length)
+                    FlushLine();
+            }
+        }
+
+        /// <summary>
+        /// Moves the received line to RxLine and ends Read's wait. The caller holds the lock on
+        /// RxLine.
+        /// </summary>
+        private void FlushLine()
+        {
+            // Only the bytes of this line are copied, not the rest of the buffer.
+            RxLine.Clear();
+            for (UInt32 i = 0; i < RxBufferP; i++)
+            {
+                RxLine.Add(RxBuffer[i]);
+            }
+            RxBufferP = 0;
+            // trip the transFlag
+            TransFlag.Set();
         }
 
         public override SerialSettings CommSettings()
